Descrizione in Cmp_PraticaStatoVariazione is harder to follow than its job warrants. One getter holds two separate sets of label rules, nested under the test on Flag. The code "ATT" is written out in both branches, and one comment block above has to explain everything at once. Please simplify it so that the choice made by Flag stands apart from the wording of each case, and no state code literal is repeated. This is the text users read for a state change, so every label, fallback and pass-through must stay exactly as it is today.

Descrizione makes two decisions in one body. The first is whether Flag equals true, and the second is how to word cStatoPratica given that answer. Today the second decision is nested inside the first, twice, in two different shapes. The true branch checks one code and then searches a list, while the other branch is a chain of comparisons. A reader who wants to know what "ATT" produces has to read the whole getter and keep track of which branch they are in.

The visible repetition is small but real. The test of cStatoPratica against "ATT" stands in both branches, with opposite meanings: "Apertura Pratica" in one and "Chiusura Pratica" in the other. The literals "ARC" and "VER" sit further down the same chain. A typing slip in any of them would compile and quietly send that code to a fallback. Giving the three codes private constants means each is spelled once, and a misspelled name stops the build.

The comment above the test is a symptom of the same thing. In four lines it covers the true branch, the list lookup, the "???" fallback and the pass-through of unlisted codes. Once the rules are separated, each description can sit on the code it describes. The getter then only needs a remark about Flag, and the file header should say that Descrizione chooses between two label methods, not that it builds the label itself.

So I keep the if/else on Flag in the getter and reduce each branch to one call. DescriviConFlag holds the wording for a Flag that is true, and DescriviSenzaFlag holds the wording for everything else. I leave the condition as a comparison with true and do not turn it round or shorten it. If Flag is nullable, which the comparison suggests, an unset value has to keep taking the second path, and the present form guarantees that without further thought.

I considered a single lookup table keyed by Flag and code. It would look compact, but the two sides do not share a shape. With Flag true, an unknown code ends in "???" and most labels come from StrStato_VALUES. With Flag not true, an unknown code comes back as it is. A table would need both fallbacks bolted on beside it, so the asymmetry would be hidden and not expressed. Two short methods state it directly.

For the second method a switch statement fits better than the else-if chain, since every test compares the same property with a constant. The default case returns cStatoPratica, which is what the last line of the branch does now. A null code also behaves the same: today it matches none of the three comparisons and null is returned, and a switch on a null string goes to default and returns null too. I use the statement form because it does not depend on a recent language version.

In the first method, the Where followed by FirstOrDefault becomes FirstOrDefault with the predicate. Both yield the first entry whose Value equals the code, in list order, so duplicate values resolve the same way. I keep an explicit null test on the entry. Writing it with a null-conditional and a coalesce would be shorter, but it would also turn a matching entry whose Description is null into "???", whereas today that null is returned. Whether such an entry exists is beside the point, because this work should not alter any result.

Two inputs show the equivalence. With Flag true and cStatoPratica "ATT", the present getter returns "Apertura Pratica" before it touches the list, and DescriviConFlag does the same through StatoATT. With Flag false and "VER", the present chain fails on "ATT" and "ARC" and returns "Pratica sverificata"; the switch goes to the StatoVER case and returns the same text. With Flag false and "XYZ", both return "XYZ".

Several classes derive from this one, among them the 730, F24, IMU and 5xMille variants. The signature of Descrizione does not move, so any of them that inherits it reads the same labels. The new methods and constants are private, which means they add nothing to what subclasses can call and cannot interfere with a member of the same name there. If a subclass overrides Descrizione, its override is untouched by this.

I keep the two methods as instance methods without a parameter. They read cStatoPratica through this, just as the getter does now, so there is no second copy of the code to pass around. They go at the end of the class, after the public members, leaving the getter short where a reader first meets it.

A test should pin the labels, not the structure. With Flag true it should cover "ATT", a code that StrStato_VALUES holds, and one it does not, expecting "Apertura Pratica", that entry's Description and "???". With Flag false it should cover "ATT", "ARC", "VER", an unlisted code and null. The pair most worth having is "ARC" under both values of Flag, since only the second has a fixed label here, and mixing up the two methods would show at once.

@@ -1,8 +1,8 @@
 /*
  * Holds one state-change entry. Creation stamps dtEvento with the current time. Before saving, an
  * empty cTipoPratica is filled from Cmp_GestPratiche by runtime type. Saving goes either to the
- * base or to the component from GetAncestor. Descrizione builds a label from Flag and
- * cStatoPratica.
+ * base or to the component from GetAncestor. Descrizione picks one of two label methods by Flag,
+ * and each of them words the label from cStatoPratica.
  */
 using priraren.system.itfbl;
 using DorroNor.CmpModel;
@@ -15,6 +15,11 @@
 {
     public class Cmp_PraticaStatoVariazione : BaseCmp_PraticaStatoVariazione, IPraticaStatoVariazione
     {
+        // State codes that have a fixed label here for at least one value of Flag.
+        private const string StatoATT = "ATT";
+        private const string StatoARC = "ARC";
+        private const string StatoVER = "VER";
+
         public Cmp_PraticaStatoVariazione(CmpState state, LogicalDataSource ldsrc) : base(state, ldsrc)
         {
         }
@@ -63,30 +68,15 @@
         {
             get
             {
-                // With Flag true, "ATT" gives "Apertura Pratica". Any other code returns the
-                // Description of the first StrStato_VALUES entry whose Value equals it, or "???"
-                // if none matches. Anything other than true takes the second branch, where an
-                // unlisted code such as "XYZ" is returned unchanged.
+                // Only a Flag equal to true takes the first branch. Anything else takes the
+                // second.
                 if (this.Flag == true)
                 {
-                    if (this.cStatoPratica == "ATT")
-                    {
-                        return "Apertura Pratica";
-                    }
-                    var stato = DefsCmp_Pratica.StrStato_VALUES.Where(s => s.Value == this.cStatoPratica).FirstOrDefault();
-                    if (stato == null)
-                        return "???";
-                    return stato.Description;
+                    return this.DescriviConFlag();
                 }
                 else
                 {
-                    if (this.cStatoPratica == "ATT")
-                        return "Chiusura Pratica";
-                    else if (this.cStatoPratica == "ARC")
-                        return "Pratica disarchiviata";
-                    else if (this.cStatoPratica == "VER")
-                        return "Pratica sverificata";
-                    return this.cStatoPratica;
+                    return this.DescriviSenzaFlag();
                 }
             }
         }
@@ -96,5 +86,36 @@
         /// </summary>
         public string cComprensorio  { get => null; set { } }
         public string Nota           { get => null; set { } }
+
+        /// <summary>
+        /// Label when Flag is true. Any code other than StatoATT returns the Description of the
+        /// first StrStato_VALUES entry whose Value equals it, or "???" if none matches.
+        /// </summary>
+        private string DescriviConFlag()
+        {
+            if (this.cStatoPratica == StatoATT)
+                return "Apertura Pratica";
+
+            var stato = DefsCmp_Pratica.StrStato_VALUES.FirstOrDefault(s => s.Value == this.cStatoPratica);
+            return stato == null ? "???" : stato.Description;
+        }
+
+        /// <summary>
+        /// Label when Flag is not true. An unlisted code such as "XYZ" is returned unchanged.
+        /// </summary>
+        private string DescriviSenzaFlag()
+        {
+            switch (this.cStatoPratica)
+            {
+                case StatoATT:
+                    return "Chiusura Pratica";
+                case StatoARC:
+                    return "Pratica disarchiviata";
+                case StatoVER:
+                    return "Pratica sverificata";
+                default:
+                    return this.cStatoPratica;
+            }
+        }
     }
 }
